Renaming a type's id, its full name or an enum member breaks data saved before the rename. An object stored under the old type id can no longer be resolved, and an old enum member name silently reads as the zero member, so the value is lost unnoticed. Model assemblies should be able to declare former type ids, full type names and enum member names, so that older data reads as the current type or member, including inside flag combinations. Current names must always win over former ones. Without such declarations, every read gives what it gives today.

Stored data refers to types and enum members by text. ReadObject takes the type key out of the node and passes it to FindTypeInfo, and ReadEnum passes stored text to Enum.TryParse. Both match only against names that exist now. As soon as someone renames a type or a member, everything written earlier holds text that matches nothing, and there is no place in the registry to say that the old text still means something.

The two failures look quite different. For types, FindTypeInfo checks _byId and _byName, scans, checks both again and finds nothing. ReadObject then throws, as its comment says, and the storage code likewise turns an empty result into an "Unknown data type" exception. That is at least loud. For enums, the text fails to parse and ReadEnum returns Enum.ToObject(enumType, 0). Nobody sees anything, and if the object is saved again the zero member probably replaces the stored value for good. The enum half is the more harmful one, so I want to cover both together.

Take an enum Element with None = 0, Fire = 1 and Water = 2, where Fire used to be called Flame. Today the stored text "Flame" fails TryParse and reads as None. The flags text "Flame, Water" fails as a whole, so it also reads as None and the perfectly valid Water goes with it. With Flame declared as a former name of Fire, the first text reads as Fire. The second becomes "Fire, Water" after substitution, with the original spacing around Water kept, and parses to the combined value 3.

For types, the declaration maps the old text to a Type rather than to another id string. The lookup then goes through _byType, so it returns whatever info is registered for that type at that moment, even if the registration has been replaced since. It also means a declaration may come before the type itself is registered, because nothing is resolved until someone asks. The same table holds former ids and former full names, since FindTypeInfo accepts either in one argument.

The alternative would be to register the same TypeInfo a second time in _byId under the old id. That needs no new table, but it puts old and current ids on an equal footing, and whichever is written last wins. If an old id is later given to a different type, the result would depend on initialization order. Keeping former names apart lets me state the precedence once and enforce it in the lookup.

That precedence has a subtle side. If the first pass consulted former names, an old id could be answered from the table while the assembly that now really owns that id has not been scanned. The same call could then return a different type later. So I consult former names only when pass is 1, after EnsureInitialized has run over the loaded assemblies. The price is that each lookup by a former name goes through that initialization call again. Old names should be a shrinking share of reads, and the repeated call is probably cheap once the assemblies are marked, so I accept it.

For enums the current spelling already wins for a single name, because the original TryParse stays first and untouched. A list needs more care. Suppose a member's former name has since been reused for another current member. Alone, that text parses as the current member, but in a list next to a genuinely old name the whole text fails and every part goes through substitution. So I test each part on its own, and only a part that does not parse as a current member is looked up among the former names.

Former member names are compared without regard to case, since ReadEnum already passes true for ignoreCase, and parts are trimmed because flag lists are stored as "A, B". I store the replacement as the member's own ToString text, so one old flag may even map to a combination: "Flame" declared as Fire | Water simply expands into two names in the joined text. The generic parameter with an Enum constraint ties the member to its enum, so a member of the wrong enum does not compile.

Reading an enum does not go through the registry today, so the constructors that declare former names may not have run when the first old value arrives. The substitution therefore initializes the enum's own assembly first. I prefer that to scanning everything, since the people who rename a member own the enum, and the documentation says where the declaration belongs. This happens only when the text has already failed to parse, so valid names keep their present path. One consequence is that an unknown name can now trigger that assembly's initialization, which it previously did not.

Without declarations the results stay put. An enum with no former names gets null from the substitution and still falls back to zero, and an undeclared name on an enum that has some also ends at zero. Missing values and numbers never reach the new code. For types, an empty table leaves both passes with the same answers as before. A former name whose target type is not registered is still unresolved, which is right, because there is no info to return.

Existing callers need no change. The network message code resolves its TypeId through FindTypeInfo and the storage code uses FindClassTypeInfo, which should simply delegate to it, so both accept former names as well. I touch nothing on the writing side, so new data should carry current names and the stored format stays as it is. The comments on ReadObject and ReadEnum do have to follow, since an old name no longer necessarily throws or reads as zero.

Tests should pin down a node with a former type id reading as the current type, and the same for a former full name. They should check that an id in current use beats a former one with the same text. For enums they should cover "Flame", "flame", "Flame, Water", a reused name inside a list, and an undeclared name still giving zero. One case should read an old member name as the very first use of its assembly, to hold the initialization step in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the process-wide registry of type infos, found by type, by type id or by full name,
- * together with families, module classes and asset implementations, all under one lock. A lookup
+ * together with families, module classes, asset implementations and the former names of renamed
+ * types and enum members, all under one lock. A lookup
  * that misses runs a lazy scan of the loaded assemblies. The scan creates every IInitialize class
  * once; their constructors register more types, and the lookup then tries again. On top of the
  * registry sit primitive reads that accept loosely typed stored values and their matching writes.
@@ -41,6 +42,14 @@
         static readonly HashSet<Type> _moduleTypes = new HashSet<Type>();
         static readonly Dictionary<string, List<Type>> _assetImplements = new Dictionary<string, List<Type>>();
         /// <summary>
+        /// Former type ids and full type names, each with the type that now stands for it.
+        /// </summary>
+        static readonly Dictionary<string, Type> _formerTypeNames = new Dictionary<string, Type>();
+        /// <summary>
+        /// For each enum, its former member names with the current name of each.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, string>> _formerMemberNames = new Dictionary<Type, Dictionary<string, string>>();
+        /// <summary>
         /// An assembly is added before its scan starts, so a lookup made from inside one of its
         /// constructors does not scan it a second time.
         /// </summary>
@@ -118,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// Lets data stored under a former type id or full type name be read as the given type.
+        /// Registering the same former name again replaces the earlier entry.
+        /// </summary>
+        public static void RegisterFormerTypeName(string formerIdOrName, Type type)
+        {
+            lock (_lock)
+                _formerTypeNames[formerIdOrName] = type;
+        }
+
+        /// <summary>
+        /// Lets a former member name of an enum be read as the given member. Call it from an
+        /// IInitialize constructor in the enum's own assembly, which ReadEnum runs when needed.
+        /// </summary>
+        public static void RegisterFormerMemberName<TEnum>(string formerName, TEnum member) where TEnum : struct, Enum
+        {
+            lock (_lock)
+            {
+                // Letter case is ignored, as it is for current names.
+                if (!_formerMemberNames.TryGetValue(typeof(TEnum), out var names))
+                    _formerMemberNames[typeof(TEnum)] = names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                names[formerName] = member.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The stored enum text with its former member names replaced by the current ones, or null
+        /// when the enum has no former names.
+        /// </summary>
+        static string ReplaceFormerMemberNames(Type enumType, string text)
+        {
+            EnsureInitialized(enumType.Assembly);
+            lock (_lock)
+            {
+                if (!_formerMemberNames.TryGetValue(enumType, out var names))
+                    return null;
+                var parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // A part that is a current name is kept, even when it is also a former one.
+                    if (!Enum.TryParse(enumType, parts[i], true, out _) && names.TryGetValue(parts[i].Trim(), out var name))
+                        parts[i] = name;
+                }
+                return string.Join(",", parts);
+            }
+        }
+
         public static TypeFamily GetFamily(string id)
         {
             EnsureInitialized();
@@ -146,18 +202,21 @@
         public static ClassTypeInfo GetClassTypeInfo(Type type) => GetTypeInfo(type) as ClassTypeInfo;
 
         /// <summary>
-        /// The type info registered under a type id or a full type name.
+        /// The type info registered under a type id or a full type name, current or former.
         /// </summary>
         public static TypeInfo FindTypeInfo(string idOrName)
         {
             // The first pass checks the tables and, on a miss, scans every loaded assembly; the
-            // second pass checks once more. Ids are tried before full names.
+            // second pass checks once more. Ids are tried before full names. Former names come
+            // last and only after the scan, so a name in current use always wins.
             if (idOrName == null) return null;
             for (int pass = 0; pass < 2; pass++)
             {
                 lock (_lock)
                 {
                     if (_byId.TryGetValue(idOrName, out var info) || _byName.TryGetValue(idOrName, out info))
+                        return info;
+                    if (pass == 1 && _formerTypeNames.TryGetValue(idOrName, out var type) && _byType.TryGetValue(type, out info))
                         return info;
                 }
                 if (pass == 0) EnsureInitialized();
@@ -334,7 +393,8 @@
         public static void WriteDateTime(IDataWriter writer, DateTime value) => writer.SetValue(value.ToUniversalTime().Ticks);
 
         /// <summary>
-        /// Enums are stored by member name (flags as "A, B"); numbers are read too.
+        /// Enums are stored by member name (flags as "A, B"); numbers are read too. A registered
+        /// former name reads as the member that now stands for it.
         /// </summary>
         public static object ReadEnum(IDataReader reader, Type enumType)
         {
@@ -342,9 +402,12 @@
             {
                 case null: return Enum.ToObject(enumType, 0);
                 case string s:
-                    // Name matching ignores case. An unknown name, like a missing value, falls
+                    // Name matching ignores case. Text that does not parse is tried again with its
+                    // former names replaced. A name unknown even then, like a missing value, falls
                     // back to the member whose value is zero.
                     if (Enum.TryParse(enumType, s, true, out var r)) return r;
+                    var current = ReplaceFormerMemberNames(enumType, s);
+                    if (current != null && Enum.TryParse(enumType, current, true, out r)) return r;
                     return Enum.ToObject(enumType, 0);
                 default: return Enum.ToObject(enumType, ReadNumber(reader));
             }
@@ -371,8 +434,9 @@
             // writes nothing for null, null round-trips.
             if (reader == null || !reader.HasValue)
                 return null;
-            // The stored type key wins over the type argument. With neither, or with an id that no
-            // scan can find, the read throws.
+            // The stored type key wins over the type argument, and it may be a former id or name.
+            // With neither, or with an id that is not found as a current or a former one, the read
+            // throws.
             var typeId = reader.Node(ClassTypeInfo.TypeKey).Value as string;
             var info = typeId != null ? FindTypeInfo(typeId) : GetTypeInfo(type);
             if (info == null)
